The Type property of the bolt item wrapper spells out the same enum conversion twice, once for reading and once for writing, with the target enum type repeated three times in each. State the conversion rule once, so the two directions cannot drift apart. Results and exceptions must stay as they are.

The Type getter and setter both convert between the wrapper's BoltItemTypeEnum and the library's enum of the same name. Each one calls Enum.GetName on the target type, passes the result to Enum.Parse on that type, and casts the result to it. The target type therefore appears three times per direction, and the only real differences are that type and the value going in. Anyone who changes the rule in one accessor has to remember the other, and a mismatch between the three type mentions would probably compile and fail only at run time.

I move the conversion into a private static generic method, ConvertEnum, whose type parameter is the target enum. The value parameter is object because Enum.GetName already takes an object, so both source enums fit without a second type parameter. A direct numeric cast would be shorter, but it would accept numbers that have no member in the target enum, whereas the present code throws for them. I keep the GetName and Parse pair for that reason. The struct constraint excludes reference types as a modest safeguard, and Enum.GetName still rejects a struct that is not an enum.

The comment needs care as well. Enum.GetName matches on the underlying number of the value it receives, not on the name that value has in its own enum. The present comment about looking up the library value's name blurs this, so the comment on the helper states it plainly. For example, if the library returns a value whose number is that of BOLT_UNKNOWN in the wrapper enum, GetName gives "BOLT_UNKNOWN" and Parse gives that member, both now and afterwards. If a caller assigns (BoltItemTypeEnum)999 and the library enum has no member with that number, GetName gives null and Enum.Parse throws ArgumentNullException, again in both forms.

The null checks on obj stay in the accessors, ahead of the conversion. A null obj still reads as BOLT_UNKNOWN, and an assignment is still ignored, even for an undefined value. A test should pin down a round trip through Type for each member that both enums define, the exception for an undefined number, and the two null obj cases. The helper is private, so callers see no new member.

@@ -65,20 +65,13 @@
                 if (obj == null)
                     return BoltItemTypeEnum.BOLT_UNKNOWN;
 
-                // The library value's name is looked up in the wrapper enum type and then parsed
-                // back; if no name is found, Enum.Parse receives null and throws.
-                return (BoltItemTypeEnum)Enum.Parse(
-                    typeof(BoltItemTypeEnum)
-                    , Enum.GetName(typeof(BoltItemTypeEnum), ((TeklaContents.BoltItem)obj).Type));
+                return ConvertEnum<BoltItemTypeEnum>(((TeklaContents.BoltItem)obj).Type);
             }
             set
             {
-                // This is the same name-based conversion in the other direction, into the
-                // library's BoltItemTypeEnum.
                 if (obj != null)
-                    ((TeklaContents.BoltItem)obj).Type = (TeklaContents.BoltItem.BoltItemTypeEnum)Enum.Parse(
-                        typeof(TeklaContents.BoltItem.BoltItemTypeEnum)
-                        , Enum.GetName(typeof(TeklaContents.BoltItem.BoltItemTypeEnum), value));
+                    ((TeklaContents.BoltItem)obj).Type =
+                        ConvertEnum<TeklaContents.BoltItem.BoltItemTypeEnum>(value);
             }
         }
 
@@ -97,5 +90,12 @@
         {
             return ((TeklaContents.BoltItem)obj).ExportBoltStandard(ref filename);
         }
+
+        // Enum.GetName finds the member of TEnum with the same underlying number as value, and its
+        // name is parsed into TEnum; if there is no such member, Enum.Parse receives null and throws.
+        private static TEnum ConvertEnum<TEnum>(object value) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
+        }
     }
 }
